When a settings page throws while it is being activated, the settings host still treats it as opened. Opening it a second time shows the page without activating it and without any error, and Save then saves it along with the others, so values that were never loaded may overwrite good settings. The tree also stays on the failed page while the panel shows the previous one.

A page that fails to open should not be kept or saved. The selection should return to the page still on display, choosing the failed page again should be a fresh attempt, and the error should still surface as it does today.

The trouble is the order of two statements in ShowPage. For a page type seen for the first time it builds the control, sets Dock, puts it into the pages dictionary with pages.Add, and only then calls Activate. If Activate throws, the exception leaves ShowPage, but the dictionary entry remains. From that moment the host cannot tell the failed page from one that opened properly.

Two things read that dictionary. ShowPage itself asks pages.TryGetValue, and a hit skips the whole block that holds Activate, so the page is never activated later. Save loops over pages.Values and calls Save on each, so the failed page is saved as well. Activate is probably where a page loads its current settings into its controls, which would make saving such a page a way to write blanks or defaults over real values. That is the part that makes this more than a cosmetic fault.

A small example shows it. Say page A opens normally and page B throws in Activate. Under the present lines pages holds two entries after B is chosen, the tree has B selected, and the panel still has A, because the exception leaves before pagePanel.Controls.Clear() is reached. Saving now calls Save on both A and B. Going to A and back to B finds B in the dictionary and puts the unactivated control on the panel, with no exception at all this time.

The core of the fix is to activate first and store afterwards. I want the building and activating in one method, MakePage, which returns a page only when it is ready for use, so that the dictionary can hold nothing else. Since the control already exists when Activate fails and nobody else will own it, MakePage disposes it before rethrowing. If the constructor itself throws there is no control to dispose, and that case passes straight through.

An alternative would be to leave pages.Add where it is and call pages.Remove in a catch. That gives the same end state, but for the length of Activate the dictionary would contain a page that is not ready. Another would be to keep a separate set of activated types and have Save and ShowPage consult it. That is one more piece of state to keep in step with the dictionary, when the dictionary can simply mean the right thing by itself.

Fixing the dictionary alone is not enough for a retry. The tree would still have B selected, and clicking a node that is already selected does not raise AfterSelect again, so the user would have to visit another page first. It would also leave B highlighted beside A's content. So on failure the selection has to go back to the node whose page is on the panel, and for that the host must remember it. I add a shownNode field, and ShowPage takes the TreeNode instead of the type, reading the type from Tag as the handler does today.

Setting SelectedNode back raises AfterSelect for the shown node while the failure is still being handled. ShowPage therefore returns at once when the node is already the shown one. Without that it would take A off the panel and put it back for nothing, disturbing focus in the page the user was editing, and any exception from that detour would hide the real one. The early return also ensures there is no loop.

That early return makes it important when shownNode is assigned. If I set it after the panel has been refilled and Controls.Add happened to throw, shownNode would still name the old page although the panel had been cleared, and choosing the old page would do nothing. Assigning it just before the Clear call avoids this: the old node is then no longer the shown one and can be chosen normally.

When the very first page fails, shownNode is null and the selection becomes empty. The panel is empty too, so the two agree. This can happen right after opening, since the settings editor sets StartupArgument and then calls Select with the requested type. A later Select for the same type then finds no selected node in the way and makes a new attempt. StartupArgument is not touched by any of this, so a second attempt can read the same value.

I considered doing the work in BeforeSelect and cancelling there, which reads more naturally. But cancelling only takes effect if the handler returns normally, so the exception would have to be swallowed or reported in some new way. I want the same exception to come out as now, so both catch blocks end in a bare throw, and the constructor is invoked exactly as before, including whatever wrapping reflection adds.

With the new lines the example runs differently. After B fails, pages holds one entry, A, the tree is on A, and the panel still has the same A control with its edits. Save calls only A's Save. Choosing B again misses in TryGetValue, so a second B is constructed and activated; if it succeeds this time, it is stored, shown, and saved from then on. Pages that activate without trouble are built once and reused, just as they are today.

A test should use a page whose Activate throws the first time and succeeds the second, on a host whose window handle exists so that the tree raises its events. It should pin down that the failed instance is disposed and never saved, that the previous page stays on the panel with its node selected, and that the second attempt activates a new instance. The comments that say every shown page is saved, and that Activate runs once per page type, need to be made precise as well. Changing the selection from inside AfterSelect is also worth trying by hand with both mouse and keyboard.

@@ -2,8 +2,10 @@
  * Builds the page tree once, in the constructor, from the types of the running assembly that carry
  * SettingsEditorAttribute, and keeps each node's page type in its Tag. Selecting a node, by the
  * user or through Select, raises AfterSelect, which makes or reuses the page and puts it alone in
- * the panel. Made pages stay cached for the host's lifetime, and Save walks that cache. A page
- * built with the host as its IServiceProvider can get the shared ErrorProvider from it.
+ * the panel. Made pages stay cached for the host's lifetime, and Save walks that cache. A page that
+ * fails to activate is disposed instead of cached, and the tree goes back to the node of the page
+ * that is still in the panel. A page built with the host as its IServiceProvider can get the
+ * shared ErrorProvider from it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,18 @@
     /// <summary>
     /// Lists the settings pages (the ISettingsEditor controls marked with SettingsEditorAttribute)
     /// as a tree, each page below its ParentEditorType, and shows the chosen one. A page is made
-    /// and activated when first shown; Save saves every page that was shown.
+    /// and activated when first shown; Save saves every page that was shown. A page that fails to
+    /// open does not count as shown: it is not saved, and choosing it again makes it anew.
     /// </summary>
     public class SettingsPagesHost : UserControl, IServiceProvider, ISettingsEditorStartupArgument
     {
         private readonly TreeView pagesTree = new TreeView { Dock = DockStyle.Left, Width = 200, HideSelection = false };
         private readonly Panel pagePanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
         private readonly ErrorProvider errorProvider = new ErrorProvider();
+        // Holds only pages whose Activate has succeeded.
         private readonly Dictionary<Type, Control> pages = new Dictionary<Type, Control>();
+        // The node whose page is in the panel; null until a page has been shown.
+        private TreeNode shownNode;
 
         public SettingsPagesHost()
         {
@@ -47,7 +53,7 @@
                 else
                     pagesTree.Nodes.Add(nodes[page.Type]);
             }
-            pagesTree.AfterSelect += (sender, e) => ShowPage((Type)e.Node.Tag);
+            pagesTree.AfterSelect += (sender, e) => ShowPage(e.Node);
         }
 
         /// <summary>
@@ -55,6 +61,10 @@
         /// </summary>
         public object StartupArgument { get; set; }
 
+        /// <summary>
+        /// Selects the page of the given type; a type that is not a page is ignored. If the page
+        /// fails to open, the selection returns to the page shown before.
+        /// </summary>
         public void Select(Type editorType)
         {
             var node = Find(pagesTree.Nodes, editorType);
@@ -64,8 +74,8 @@
 
         public void Save()
         {
-            // Only pages shown at least once are in the dictionary, so pages that were never
-            // opened are not saved.
+            // Only pages that were activated successfully are in the dictionary, so pages that
+            // were never opened, or that failed to open, are not saved.
             foreach (ISettingsEditor page in pages.Values)
                 page.Save();
         }
@@ -86,19 +96,49 @@
             return null;
         }
 
-        private void ShowPage(Type editorType)
+        private Control MakePage(Type editorType)
         {
+            // A constructor taking IServiceProvider is preferred and gets this host; otherwise
+            // the parameterless one is used. Activate runs only here, once per page made.
+            var withProvider = editorType.GetConstructor(new[] { typeof(IServiceProvider) });
+            var page = (Control)(withProvider != null ? withProvider.Invoke(new object[] { this }) : Activator.CreateInstance(editorType));
+            try
+            {
+                page.Dock = DockStyle.Fill;
+                ((ISettingsEditor)page).Activate();
+            }
+            catch
+            {
+                page.Dispose();
+                throw;
+            }
+            return page;
+        }
+
+        private void ShowPage(TreeNode node)
+        {
+            // Returning the selection to the shown node, as done below, ends up here as well.
+            if (node == shownNode)
+                return;
+
+            var editorType = (Type)node.Tag;
             Control page;
             if (!pages.TryGetValue(editorType, out page))
             {
-                // A constructor taking IServiceProvider is preferred and gets this host; otherwise
-                // the parameterless one is used. Activate runs only here, once per page type.
-                var withProvider = editorType.GetConstructor(new[] { typeof(IServiceProvider) });
-                page = (Control)(withProvider != null ? withProvider.Invoke(new object[] { this }) : Activator.CreateInstance(editorType));
-                page.Dock = DockStyle.Fill;
+                try
+                {
+                    page = MakePage(editorType);
+                }
+                catch
+                {
+                    // The panel still has the previous page, so the tree must point at it again;
+                    // this also lets the user pick the failed page for another attempt.
+                    pagesTree.SelectedNode = shownNode;
+                    throw;
+                }
                 pages.Add(editorType, page);
-                ((ISettingsEditor)page).Activate();
             }
+            shownNode = node;
             // The previous page is only taken off the panel; it stays cached with its edits.
             pagePanel.Controls.Clear();
             pagePanel.Controls.Add(page);
